Checking which versions are in force is the step these release tests repeat most. Each time, the check looks the version code up by column name on every row, sorts the codes through a chain of LINQ operators and only then compares them, even when the rows already arrive as expected. Make the passing case cheap: one walk over the returned rows, with sorting only when the order differs. Every existing expectation must stay as strict as it is, must not depend on row order, and must show the expected and found codes in full when it fails.

ExecuteVersions is the one piece of shared work in these tests. It takes the table from GetExecuteVersion, casts the rows, picks cVersionCode out of each by name, orders the strings and copies them into an array. It is used five times, three times in the release and take-back test and twice in the form type test. If anything here counts as a hot path, it is this helper, and it grows with the number of versions in the test data.

The cost comes from the helper not knowing what the caller hopes to find. It has to put the codes into a canonical order before returning them, so the sort always runs, and the string indexer resolves the column again for every row. The caller then hands the result to Assert.Equal or Assert.Empty, which walks it once more. None of that is wrong, but most of it is wasted when the table already holds the expected codes in the expected order.

I therefore want the expected codes to go into the helper. It can then resolve the column once, copy the codes by index and compare each with its expected counterpart in the same pass. If all of them match, the check is finished. If not, it sorts what it collected and lets Assert.Equal decide. Keeping the old signature and only replacing the LINQ chain with a loop would save the lookups, but the sort would still run every time, because the helper could not tell whether it was needed.

Take the first expectation, V02 and V03. If the table returns V02 then V03, the present code does two lookups by name, sorts two strings and then compares two arrays. With the new helper the loop finds both positions equal and returns without sorting. If the table returns V03 then V02, the first position differs, the remaining comparisons are short-circuited, the array is sorted to V02, V03 and Assert.Equal passes. So row order still does not matter.

The strictness has to survive as well. The match flag starts out as a comparison of the two lengths, so a missing or extra row can never take the quick way out. It also guards the indexing: when the lengths differ, the expected array is never read. After the V01 release is cancelled the expectation is no codes at all. An empty table passes at once, while a table still holding V01 has length one against zero and ends in Assert.Equal, which fails. Duplicate codes are kept, just as they are today.

Two details do shift. The present ordering uses the default string comparison, which follows the culture; the new sort is ordinal, so the expected codes have to be given in ordinal order. V02 before V03 satisfies that, and I state the rule in the helper's summary so the next expectation is written correctly. The empty case will also fail as an inequality between two arrays rather than through Assert.Empty, which still shows the codes that were found. The string cast stays, so a row with a null code still throws instead of passing quietly.

I am deliberately not reusing a table between expectations. The calls in the first test sit on either side of ReleaseBudget and CancelRelease, and the last one comes after the rollback, so each has to ask again to prove anything. Fetching the table is probably the larger share of the time and it remains; what goes away is the work done on top of it. The gain is modest with one or two rows per check, and I would not claim more for it.

No separate test is needed for the helper, since the five expectations exercise it with two codes, one code and none. It is worth temporarily giving it a wrong code and an extra code to confirm that both fail. With the chain gone nothing here needs System.Linq, so that import goes too, while Array and StringComparer come from System, which is already imported.

@@ -1,6 +1,5 @@
 using System;
 using System.Data;
-using System.Linq;
 using SELSARO.U8.Budget.Access;
 using SELSARO.U8.Budget.BO;
 using SELSARO.U8.Budget.SystemFramework;
@@ -25,9 +24,28 @@
             mAccess = new MakingReleaseAccess(login, mTrans);
         }
 
-        private string[] ExecuteVersions()
+        /// <summary>
+        /// Checks the codes of the versions in force, whatever order the rows come in. The
+        /// expected codes are given in ordinal order.
+        /// </summary>
+        private void AssertExecuteVersions(params string[] expected)
         {
-            return mAccess.GetExecuteVersion().Rows.Cast<DataRow>().Select(r => (string)r["cVersionCode"]).OrderBy(c => c).ToArray();
+            DataTable versions = mAccess.GetExecuteVersion();
+            DataColumn codeColumn = versions.Columns["cVersionCode"];
+            string[] actual = new string[versions.Rows.Count];
+            bool matches = actual.Length == expected.Length;
+            for (int i = 0; i < actual.Length; i++)
+            {
+                actual[i] = (string)versions.Rows[i][codeColumn];
+                matches = matches && actual[i] == expected[i];
+            }
+
+            // Only rows in another order, or wrong ones, are worth sorting.
+            if (!matches)
+            {
+                Array.Sort(actual, StringComparer.Ordinal);
+                Assert.Equal(expected, actual);
+            }
         }
 
         [Fact]
@@ -36,12 +54,12 @@
             StandIn.InRolledBackTransaction(mTrans, () =>
             {
                 Assert.True(mAccess.ReleaseCheck("V03", true));
-                Assert.Equal(new[] { "V02", "V03" }, ExecuteVersions());
+                AssertExecuteVersions("V02", "V03");
                 Assert.True(mAccess.ReleaseBudget("V03", true));
                 Assert.True(mAccess.CancelRelease("V02", true));
-                Assert.Equal(new[] { "V03" }, ExecuteVersions());
+                AssertExecuteVersions("V03");
             });
-            Assert.Equal(new[] { "V02", "V03" }, ExecuteVersions());
+            AssertExecuteVersions("V02", "V03");
 
             // Nothing audited to release, nothing released to take back: the call rolls its
             // transaction back (all of it, so it runs outside the test's).
@@ -58,11 +76,11 @@
             Assert.True(mAccess.ReleaseCheck("V01", false));
 
             mAccess.FormType = BGEnum.FormType.InputChg;
-            Assert.Equal(new[] { "V01" }, ExecuteVersions());
+            AssertExecuteVersions("V01");
             StandIn.InRolledBackTransaction(mTrans, () =>
             {
                 Assert.True(mAccess.CancelRelease("V01", false));
-                Assert.Empty(ExecuteVersions());
+                AssertExecuteVersions();
             });
         }
     }
